Several tests in the GamePlay suite check a played board only by how many bubbles remain, plus one or two cells. A wrong survivor can cancel out a wrongly removed one and pass, and a failure prints only two numbers. After pops, thunder, rainbow, fire, thorn and ice shots, the tests should pin exactly which bubbles remain and where, written in the same map form the tests start from. Mistyped map rows should fail at once. Please also cover pairs that stay, a ceiling drop, thunder below the ceiling, a popped time bomb and thawed ice.

The tests describe a starting board very clearly, as rows of codes with a dot for an empty cell, but they describe the resulting board poorly. After a shot they mostly ask how many cells are occupied and then look at one or two of them. The reader has to work out the expected board from the map and a comment, and the test itself checks only part of it.

The rainbow test shows the weakness. It starts with two 3s, three 4s and a 5, and afterwards it asserts that no Color4 is left, that (1, 8) is empty and that Count() is 2. Suppose a fault took the 3 at (0, 10) and also left the spent rainbow in the grid. Count() would still return 2, no 4 would remain, (1, 8) would be empty, and all three checks would pass on a wrong board.

The ice test has a different gap. It looks closely at (0, 5) and (1, 4) and checks a score of 200, but it never looks at the rest of the grid. If the fired 4 scored its points and yet stayed in its cell, nothing there would notice. The fire test names four cells and a count of 3, so the bubbles at (0, 5) and (0, 10) are only implied.

I want the result written in the same notation as the start. Play already defines that notation, so a reader knows it, and a before and after pair of maps says more than several separate cell checks. The alternative is to add more At(...) assertions to each test, but that grows with the board, still leaves unchecked cells, and keeps the expected picture in the reader's head.

So I need the inverse of the parsing in Play: Code turns one bubble into its code, Board collects the rows, and AssertBoard compares them with the expected map. A bomb of colour 2 showing 5 becomes 1000 + 5 * 10 + 2, which is 1052, and an iced colour 4 becomes 104. An empty cell becomes a dot. I read a thorn from isThorn, because that is the flag the tests already rely on, and 31 is the code these maps use for it.

Board drops the empty rows below the last bubble, so an expected map needs only the rows that matter. Empty rows in the middle stay, because the thorn test has one between the 2s and the thorn, and losing it would shift the thorn up by a row. A cleared board comes out as no rows at all, which matches AssertBoard called without arguments.

Odd rows are one cell shorter than even ones. Count() scans every column of every row, including the last column of odd rows, where no bubble belongs. If Board simply skipped that column, replacing a count would lose a little coverage. I therefore have Board assert that the cell is empty before it reads the row, so a whole-board check covers everything the count covered.

The same row width matters on the way in. Play currently writes whatever codes it is given, so an odd row typed with eleven codes on an eleven-column board puts its last code in a column that does not belong to that row, and a row that is too short silently leaves cells empty. I add a width check beside the split. An odd row of eleven codes then fails with expected 10 and actual 11, before the scene is even loaded.

I join the rows with newlines before comparing them, instead of comparing two arrays. One string assertion still covers every cell, and the failure text then contains pieces of the maps themselves. For the faulty rainbow board described above, the expected text is a single row with a 3 at each end, while the actual text lacks the right-hand 3 and shows the leftover bubble. That is far more useful than being told that a count differs.

Replacing existing assertions must not loosen anything. In the first popping test, a board of one row with a 3 at its left end implies both a count of 1 and an occupied (0, 0). In the fire test, the two-row map implies the three empty cells, the occupied (1, 5) and the count of 3. I keep the checks the map does not express in full, such as the scores, checkMatch and the explicit isThorn assertions.

The helper needs its own test, because a mistake in Code could make every expected map misleading. I play a map with plain colours, two iced bubbles, a bomb and a thorn below an empty row, and I expect the same rows back before any shot. That test also asserts Count() is 8, which does not go through Code at all, so the reading is tied to an independent figure.

With the board readable, some rules become cheap to pin. Two bubbles of one colour must stay and the third must pop them, leaving the starting row. The same sequence under a NONE mission with 2 shots per drop shows that the ceiling moves by one row while every bubble keeps its cell. A second bubble fired straight up can hang in either of the two cells under the first, so at that step I assert counts by colour and do not guess a cell.

The special bubbles get three similar cases. A thunder bubble in the third row should clear that row and leave both rows above it. A bomb that starts at 2 and pops with its colour on the first shot should cause no loss on the second, which is when it would have run out. A bubble freed from its ice should pop normally once two more 4s reach it. The bomb case rests on bombs matching by their colour, which is probably so, since the bomb's type is its colour.

I leave the tests where a landing cell is ambiguous or where the game has already ended as they are, because an exact map there would rest on a guess. Count() therefore stays in use. The remaining risk is in the new expectations, which follow from the rules the present tests already describe, so the whole class still has to be run against the scene before this is settled.

@@ -52,6 +52,9 @@
 		Levels.ladybugCount = 0;
 		for( int i = 0; i < rows.Length; i++ ) {
 			string[] codes = rows[i].Split(' ');
+			// Odd rows are one cell shorter, so a row typed with a code too many or too few stops the
+			// test here.
+			Assert.Equal(G.cols - i % 2, codes.Length);
 			for( int j = 0; j < codes.Length; j++ ) {
 				if( codes[j] == "." ) continue;
 				Levels.bubbls[i, j] = int.Parse(codes[j]);
@@ -83,6 +86,37 @@
 		int n = 0;
 		for( int i = 0; i < G.rows; i++ ) for( int j = 0; j < G.cols; j++ ) if( At(i, j) != null && (match == null || match(At(i, j))) ) n++;
 		return n;
+	}
+
+	// One cell as a map writes it: "." for none, 31 for a thorn, 1000 and up for a bomb with its
+	// countdown, 100 and up for ice, and the bare type for the rest.
+	static string Code(Bubble b) {
+		if( b == null ) return ".";
+		if( b.isThorn ) return "31";
+		int type = (int)b.type;
+		if( b.isBomb ) return (1000 + b.bombCount * 10 + type).ToString();
+		return (b.isIce ? 100 + type : type).ToString();
+	}
+
+	// The board as it stands, in the form Play takes: rows from the ceiling down, without the
+	// empty rows below the last bubble.
+	static string[] Board() {
+		string[] rows = new string[G.rows];
+		int used = 0;
+		for( int i = 0; i < G.rows; i++ ) {
+			int cols = G.cols - i % 2;
+			// The last column of an odd row is no cell of the board, so nothing may sit there.
+			Assert.True(cols == G.cols || At(i, cols) == null);
+			rows[i] = string.Join(" ", Enumerable.Range(0, cols).Select(j => Code(At(i, j))));
+			if( rows[i].Any(c => c != '.' && c != ' ') ) used = i + 1;
+		}
+		return rows.Take(used).ToArray();
+	}
+
+	// The whole board against a map. The rows are joined so that a failure shows the maps
+	// themselves.
+	static void AssertBoard(params string[] rows) {
+		Assert.Equal(string.Join("\n", rows), string.Join("\n", Board()));
 	}
 
 	// ---- the board (issue 4)
@@ -191,14 +225,58 @@
 		// Shot straight up, the 1 pops with the 1s at (0,5) and (1,4). The 2 at (1,5) and the 4 at
 		// (2,6) hang from that group and fall, leaving the 3 at (0,0).
 		Shoot(1);
-		Assert.Equal(1, Count());
-		Assert.NotNull(At(0, 0));
+		AssertBoard("3 . . . . . . . . . .");
 		Assert.Equal(500, gm.gameUI.getScoreCount);   // three popped and two fallen, 100 each
 		// There is one FallEffect per removed bubble, popped or dropped: 3 + 2 = 5.
 		Assert.Equal(5, GameObject.Find("bubblePanel").GetComponentsInChildren<FallEffect>().Length);
 		Assert.Equal(9, MissionData.mCount);
 		Assert.Equal(new Vector3(0, -400, 0), gm.shooter.transform.localPosition);
 		Assert.False(Active("Panel_win"));
+	}
+
+	[Fact]
+	public void AMapReadsBackFromTheBoardAsItWasWritten() {
+		// Plain colours, ice, a bomb and a thorn, with an empty row in the middle that must be kept.
+		string[] map = {
+			"3 . 104 . . 1 . . 1052 . 4",
+			". . 2 . . 101 . . . .",
+			". . . . . . . . . . .",
+			". . . . . . . . 31 ."
+		};
+		Play("[\"SHOOT\",10,\"CLEAR\",0]", map);
+		AssertBoard(map);
+		Assert.Equal(8, Count());   // counted without the codes
+	}
+
+	[Fact]
+	public void TwoOfAColourStayUntilTheThirdPopsThem() {
+		Play("[\"SHOOT\",10,\"CLEAR\",0]", "3 . . . . . . . . . 3");
+		Shoot(5);
+		AssertBoard("3 . . . . 5 . . . . 3");
+		// The second 5 hangs under the first, in either of the two cells below it, so it is
+		// counted and not looked up.
+		Shoot(5);
+		Assert.Equal(4, Count());
+		Assert.Equal(2, Count(b => b.type == Bubble.Type.Color5));
+		Shoot(5);
+		AssertBoard("3 . . . . . . . . . 3");
+		Assert.Equal(7, MissionData.mCount);
+	}
+
+	[Fact]
+	public void ACeilingDropLeavesEveryBubbleInItsCell() {
+		Play("[\"NONE\",2,\"CLEAR\",0]", "3 . . . . . . . . . 3");
+		float y = gm.rect.transform.localPosition.y;
+		Shoot(5);
+		AssertBoard("3 . . . . 5 . . . . 3");
+		// The second shot brings the ceiling down a row; the cells move with it, so the third 5
+		// still finds the other two.
+		Shoot(5);
+		Assert.Equal(y - Mathf.Sqrt(3) * G.radius, gm.rect.transform.localPosition.y, 2);
+		Assert.Equal(Bubble.Type.Color5, At(0, 5).type);
+		Assert.Equal(4, Count());
+		Shoot(5);
+		AssertBoard("3 . . . . . . . . . 3");
 	}
 
 	[Fact]
@@ -280,6 +358,34 @@
 	// ---- special bubbles, items, missions (issue 5)
 
 	[Fact]
+	public void ThunderBubbleBelowTheCeilingLeavesTheRowsAboveIt() {
+		Play("[\"SHOOT\",10,\"CLEAR\",0]",
+			"3 . . . . 1 . . . . 3",
+			". . . . . 1 . . . .",
+			". . . . 2 11 2 . . . .");
+		// The 5 hits the thunder bubble at (2,5). Its row goes and the shot with it, while the 1s
+		// above still hang from the ceiling.
+		Shoot(5);
+		AssertBoard(
+			"3 . . . . 1 . . . . 3",
+			". . . . . 1 . . . .");
+	}
+
+	[Fact]
+	public void ATimeBombPoppedWithItsColourNeverGoesOff() {
+		Play("[\"SHOOT\",10,\"CLEAR\",0]", "3 . . . 1022 2 . . . . .");
+		// The bomb is a 2 as well, so it pops with the 2 beside it and the shot.
+		Shoot(2);
+		AssertBoard("3 . . . . . . . . . .");
+		// It would have run out on the second shot.
+		Shoot(5);
+		AssertBoard("3 . . . . 5 . . . . .");
+		Assert.False(Active("Panel_lose"));
+		Assert.False(gm.gameEnd);
+		Assert.Equal(8, MissionData.mCount);
+	}
+
+	[Fact]
 	public void ThunderBubbleClearsItsWholeRowButNotThorns() {
 		Play("[\"SHOOT\",10,\"CLEAR\",0]",
 			"3 3 . . . 11 . . 3 3 31",
@@ -287,7 +393,7 @@
 		// The 1 hits the thunder bubble at (0,5), which clears its row except the thorn at (0,10).
 		// The 2 at (1,8) then falls.
 		Shoot(1);
-		Assert.Equal(1, Count());
+		AssertBoard(". . . . . . . . . . 31");
 		Assert.True(At(0, 10).isThorn);
 		Assert.Equal(600, gm.gameUI.getScoreCount);   // the row of five and the bubble it held
 	}
@@ -313,8 +419,7 @@
 		// 3s.
 		Shoot(0, wait: 4);
 		Assert.False(grid.checkMatch(Bubble.Type.Color4));
-		Assert.Null(At(1, 8));
-		Assert.Equal(2, Count());
+		AssertBoard("3 . . . . . . . . . 3");
 		Assert.Equal(0, PlayerPrefs.GetInt("myItem_1", -1));
 	}
 
@@ -332,11 +437,9 @@
 		// Fire burns the two 2s up the column and stops at the thunder bubble at (2,5), which
 		// clears its own row and keeps both 1s.
 		Shoot(0, wait: 4);
-		Assert.Null(At(4, 5));
-		Assert.Null(At(3, 5));
-		Assert.Null(At(2, 5));   // the thunder bubble stopped the fire and cleared its row
-		Assert.NotNull(At(1, 5));
-		Assert.Equal(3, Count());
+		AssertBoard(   // the thunder bubble stopped the fire and cleared its row
+			". . . . . 1 . . . . 3",
+			". . . . . 1 . . . .");
 
 		World.Send("Panel_GameUI", "useItem", "item_3");
 		Engine.Lines.Clear();
@@ -344,7 +447,9 @@
 		// myItem_2 from 2 to 0.
 		Shoot(0, 300, -260, 4);   // low: off the right wall, off the left one, then it stops
 		Assert.Equal(2, Engine.Lines.Count(l => l.StartsWith("audio: snd_rebound")));
-		Assert.Equal(3, Count());
+		AssertBoard(   // nothing burned on the way
+			". . . . . 1 . . . . 3",
+			". . . . . 1 . . . .");
 		Assert.Equal(0, PlayerPrefs.GetInt("myItem_2", -1));
 		Assert.Equal(new Vector3(0, -400, 0), gm.shooter.transform.localPosition);
 	}
@@ -400,15 +505,18 @@
 		// The 4 is aimed at the thorn and breaks on it, so the four mapped bubbles are all that
 		// remain.
 		Shoot(4, 244, 65);
-		Assert.Equal(4, Count());   // the shot broke on the thorn and stayed out of the grid
+		AssertBoard(   // the shot broke on the thorn and stayed out of the grid
+			"3 . . . . 2 . . . . .",
+			". . . . 2 . . . . .",
+			". . . . . . . . . . .",
+			". . . . . . . . 31 .");
 		Assert.True(At(3, 8).isThorn);
 		GameObject thorn = At(3, 8).gameObject;
 
 		// The 2 pops with the two mapped 2s, which leaves nothing holding the thorn at (3,8); it
 		// leaves the grid, and its object is destroyed within 2.5 s.
 		Shoot(2, wait: 2);
-		Assert.Null(At(3, 8));
-		Assert.Equal(1, Count());
+		AssertBoard("3 . . . . . . . . . .");
 		Engine.Run(2.5f);
 		Assert.True(thorn == null);
 	}
@@ -428,6 +536,14 @@
 		Assert.Null(iced.transform.Find("iceEffect"));
 		Assert.Null(At(1, 4));
 		Assert.Equal(200, gm.gameUI.getScoreCount);
+		AssertBoard("3 . . . . 4 . . . . .");
+
+		// Out of its ice the 4 is like any other: one more 4 makes a pair that stays, and the next
+		// pops all three.
+		Shoot(4);
+		Assert.Equal(3, Count());
+		Shoot(4);
+		AssertBoard("3 . . . . . . . . . .");
 	}
 
 	[Fact]
